The scene-loading coroutine in the loading controller is hard to follow. One loop pauses time, starts the load, watches progress, decides when to activate, waits the end delay, raises the completion event and restores time. The activation branch relies on a `!allowSceneActivation` guard so that it runs only once, and the 0.9 threshold is a bare number repeated in comments.

The phases should read as separate, named steps with the ready check stated in one place. Behaviour must stay exactly as it is: the same event order, delays, timeout handling, progress reports, and the early stop when the object is disabled.

Today `Load` does everything inline. It sets `Time.timeScale` to 0, raises `onLoadStart`, waits `startDelayRealtime`, unloads unused assets, starts `LoadSceneAsync` with `allowSceneActivation` off and records `loadStartTime`. It then enters a single `while (!asyncOperation.isDone && isActiveAndEnabled)` loop. Each pass of that loop pushes `asyncOperation.progress` into `LoadProgress` and tests a three-part condition: activation not yet allowed, progress at least 0.9f, and more than `loadingTimeout` seconds of unscaled time elapsed. When the condition holds, it flips activation on, waits `endDelayRealtime`, raises `onComplete` and falls through to the per-frame `yield return null`. After the loop it restores `Time.timeScale` to 1 and clears `coroutine`.

The awkward part is that one loop serves two different phases. Before activation it is a "wait until ready" loop. After activation it is a "wait until isDone" loop. The only thing separating the two is the `!asyncOperation.allowSceneActivation` clause inside the condition, whose job is to make the branch fire once. A comment has to say "Runs once: later frames only wait for isDone" because the code does not make that obvious. The readiness rule itself mixes a progress threshold with a time comparison in one long line. The 0.9 threshold appears as a literal in the condition, and its meaning is explained only in a comment nine lines above.

I want two visible phases. The first loop reports progress while activation is held back. The moment the scene is ready, that loop activates, waits, raises `onComplete` and breaks. The second loop only waits for `isDone` while still reporting progress. The "is the load still running" test, `!isDone && isActiveAndEnabled`, appears in both loops, so it becomes one helper, `IsLoading`. The readiness rule becomes `IsReadyToActivate`, which no longer needs the activation guard because the first loop leaves as soon as it activates. The setup and teardown steps become small helpers: `BeginLoad` pauses time and raises the start event, `StartSceneLoad` unloads assets and returns the held-back operation, and `EndLoad` restores time scale and clears `coroutine`. The 0.9f threshold becomes a named constant. The comment that explained the literal moves onto the constant, so nothing is lost.

I considered pulling the activation step out below the first loop instead of breaking out of it. That has a trap. If the loop ended because the object was disabled, re-evaluating the readiness check afterwards could be true at that moment, since progress is already 0.9 and the timeout has passed. That would activate a scene the current code never activates. Keeping activation inside the first loop, guarded by `IsLoading` having just been true, avoids this without an extra flag. I also considered nested coroutines for each phase. But an early exit on disable then has to propagate back out through the outer coroutine, which adds more machinery than it removes.

Frame-by-frame equivalence is the main thing to check. In the current loop, the activating frame runs progress update, activation, end delay, `onComplete`, then `yield return null`, and then the `while` condition is evaluated again. If the load is still running, the next pass updates progress, skips the branch and yields a frame. In the new code, the activating frame runs progress update, activation, end delay, `onComplete`, `yield return null`, then `break`. The second loop then evaluates `IsLoading`, updates progress and yields a frame. The checks, progress reports and yields happen in the same order. That is why the `yield return null` sits before the `break` rather than being dropped.

The disable path needs care too. If the component becomes disabled before the scene is ready, the current loop exits with activation still off, skips `onComplete`, and restores time scale. In the new code the first loop exits through `IsLoading` without activating. The second loop's `asyncOperation.allowSceneActivation &&` guard keeps it from running, and `EndLoad` restores time scale and clears `coroutine`. If the component is disabled during or right after the end delay, both versions have already raised `onComplete` and then stop at the next loop check.

A concrete run, using the example already in the comments: `loadingTimeout` is 3 and the scene reaches 0.9 progress after 0.5 s of real time. Under the present lines, frames from 0.5 s onward report 0.9 (the setter suppresses repeats) and the condition stays false until more than 3 s have elapsed. On the first frame past 3 s, activation turns on, one second of real-time end delay passes with the default `endDelay`, and `onComplete` fires. Further frames follow until `isDone`, and then time scale returns to 1. Under the new lines the same values produce the same sequence: `IsReadyToActivate` is false until elapsed time exceeds 3, and it becomes true on that same first frame past 3 s. A second example: if `loadingTimeout` is 0 and the scene reaches 0.9 on its first polled frame after any positive real time has passed, both versions activate on that frame. The comparison is still strictly greater than the timeout in both.

The helpers are `protected`, like the existing members, so a subclass can see them. The public surface does not change: `Instance`, the three events, `LoadProgress` and `LoadScene` keep their signatures. `LoadScene(SceneInfo.Menu)` and `LoadScene(SceneInfo.Game)` calls elsewhere, and the view that subscribes to the three events, keep working unchanged. `AsyncOperation` lives in `UnityEngine`, which is already imported, so no new using is needed. The header comment and the comment on `LoadScene` about clearing the field when `Load` ends both stay true, because `EndLoad` still runs at the end of `Load`.

The comments that sat inside the old loop move with the logic. The real-time explanation and the 3-second example now sit above `IsReadyToActivate`. The note about the loop ending when the object is disabled sits above `IsLoading`. The "Runs once" comment becomes unnecessary, because the two phases now say it structurally. I replace it with short phase comments over each loop.

For tests, the valuable pins are on observable ordering. `onLoadStart` fires before any progress report. Progress values are reported only on change. `onComplete` fires exactly once and only after both the 0.9 threshold and the timeout are met. `Time.timeScale` is 0 during the load and 1 after it. A second `LoadScene` call while one is running is ignored, and a later call works once the first completes, which shows `coroutine` is cleared. A test that disables the controller mid-load should assert that `onComplete` never fires and that time scale is still restored.

@@ -29,6 +29,11 @@
         [SerializeField, Range(0, 1)] protected float startDelay = 1f;
         [SerializeField, Range(0, 10)] protected float loadingTimeout = 3f;
         [SerializeField, Range(0, 1)] protected float endDelay = 1f;
+
+        /// <summary>
+        /// With activation off, Unity holds progress at this value until activation is allowed.
+        /// </summary>
+        protected const float ActivationReadyProgress = 0.9f;
 
         protected float loadProgress;
 
@@ -80,30 +85,64 @@
 
         protected IEnumerator Load(SceneInfo sceneInfo)
         {
+            BeginLoad();
+            yield return startDelayRealtime;
+            var asyncOperation = StartSceneLoad(sceneInfo);
+            var loadStartTime = Time.unscaledTime;
+            // First phase: report progress while activation is held back. If this object is
+            // disabled first, the loop ends and the scene is never activated.
+            while (IsLoading(asyncOperation))
+            {
+                LoadProgress = asyncOperation.progress;
+                if (IsReadyToActivate(asyncOperation, loadStartTime))
+                {
+                    asyncOperation.allowSceneActivation = true;
+                    yield return endDelayRealtime;
+                    onComplete();
+                    yield return null;
+                    break;
+                }
+                yield return null;
+            }
+            // Second phase: runs only after activation was allowed and waits for isDone.
+            while (asyncOperation.allowSceneActivation && IsLoading(asyncOperation))
+            {
+                LoadProgress = asyncOperation.progress;
+                yield return null;
+            }
+            EndLoad();
+        }
+
+        protected void BeginLoad()
+        {
             Time.timeScale = 0;
             onLoadStart();
-            yield return startDelayRealtime;
+        }
+
+        protected AsyncOperation StartSceneLoad(SceneInfo sceneInfo)
+        {
             Resources.UnloadUnusedAssets();
             // The scene is loaded by the name SceneInfo.ToString returns.
             var asyncOperation = SceneManager.LoadSceneAsync(sceneInfo.ToString());
-            // With activation off, Unity holds progress at 0.9 until activation is allowed.
             asyncOperation.allowSceneActivation = false;
-            var loadStartTime = Time.unscaledTime;
-            // The loop also ends if this object is disabled.
-            while (!asyncOperation.isDone && isActiveAndEnabled)
-            {
-                LoadProgress = asyncOperation.progress;
-                // Uses real time because timeScale is 0. Example: with loadingTimeout 3, a scene
-                // ready after 0.5 s is still held until more than 3 s have passed.
-                if (!asyncOperation.allowSceneActivation && asyncOperation.progress >= 0.9f && Time.unscaledTime - loadStartTime > loadingTimeout)
-                {
-                    asyncOperation.allowSceneActivation = true;
-                    // Runs once: later frames only wait for isDone.
-                    yield return endDelayRealtime;
-                    onComplete();
-                }
-                yield return null;
-            }
+            return asyncOperation;
+        }
+
+        // Loading also counts as ended if this object is disabled.
+        protected bool IsLoading(AsyncOperation asyncOperation)
+        {
+            return !asyncOperation.isDone && isActiveAndEnabled;
+        }
+
+        // Uses real time because timeScale is 0. Example: with loadingTimeout 3, a scene
+        // ready after 0.5 s is still held until more than 3 s have passed.
+        protected bool IsReadyToActivate(AsyncOperation asyncOperation, float loadStartTime)
+        {
+            return asyncOperation.progress >= ActivationReadyProgress && Time.unscaledTime - loadStartTime > loadingTimeout;
+        }
+
+        protected void EndLoad()
+        {
             Time.timeScale = 1;
             coroutine = null;
         }
